On each shared-link card, "End now" and the trash button act on the first click. Ending a link cuts off everyone using it. Deleting it also throws away all the feedback gathered through it. Neither can be undone, and the trash button is a small icon next to other buttons, so a stray click is easy.

Both actions should ask once more, right on the card, before anything happens, and offer a way to back out. "A week more", "Copy link" and "Feedback" should keep working with a single click.

The card is built in code by `BuildLinkCard`. It is a `Plate` holding a two-column grid: the title and detail text on the left, and a horizontal `actions` panel on the right with five buttons. Each button's command is bound straight to the data context: `OpenCommand`, `CopyCommand`, `ExtendCommand`, `EndCommand` and `DeleteCommand`. Copy link shows only while `IsOpen` is true. Extend, End now and Delete all follow `CanChange`. Nothing stands between a click and the command. Pressing the trash icon runs `DeleteCommand` at once, and its own tooltip says that means "Delete the link and its feedback". End now runs `EndCommand` the same way.

The cause is simply that the destructive buttons are wired the same way as the harmless ones. A mis-click on "A week more" costs at most an extra week on a link. A mis-click on the 34-by-34 trash icon in the same row costs every piece of feedback on that link. The fix belongs on the card, because the card is where the click happens.

I could move the confirmation into the view model, so that `DeleteCommand` and `EndCommand` would ask before acting. That would reach into code this method does not own, and would probably mean a dialog service or a modal window. A modal is heavy for a single line of yes/no. A confirmation in place suits a list of cards better: the eye is already on the row, and nothing else in the list is blocked. It also keeps every binding path unchanged, so the item view model needs no new members and the doc comment's promise still holds: every path resolves against the card's DataContext.

The plan is a second horizontal panel in the same grid column as `actions`, hidden at first. It holds a caption-styled question, one confirm button for ending, one for deleting, and a Cancel button. The End and Delete buttons on the card stop binding `Button.CommandProperty`. Their `Click` now swaps the two panels and sets the question text. The real commands move onto the confirm buttons, with the same paths as before, so the view model sees exactly the same command calls, only one click later.

I use two confirm buttons, each bound once, rather than one button rebound to whichever command is pending. Rebinding `CommandProperty` on every click would mean tracking and disposing the earlier binding. A fixed binding per button is simpler: the helper just shows the one that matches and hides the other. It is a local function that takes the button to show and the question, so both call sites stay one line. A second local function restores the normal row. Both are declared right after the panel is built, so everything they capture is already assigned when the click lambdas are created.

Cancel, and both confirm buttons, call the restoring helper from their `Click` handler. In Avalonia the button probably raises `Click` first and runs the bound command afterwards, in the same call. Hiding the panel from the handler therefore does not stop the command. I don't mark the event handled, so the command still runs. After a confirmed action the card goes back to its normal row. If the link was deleted, the card is probably removed by the list anyway.

Cancel takes keyboard focus when the question appears. A second Enter or Space then lands on the safe choice, not on Delete. The confirm Delete button carries the `danger` class the trash button already uses, so it reads as destructive. Whether the theme styles `danger` without `icon` still has to be checked. If it doesn't, the button falls back to an ordinary look, which is harmless. The confirm End button keeps the `secondary` look of the button it stands in for.

One edge case is the card being reused. Item controls may hand an existing container a different item's DataContext. The confirmation state lives in the view, not in the item. A pending "Delete the link and its feedback?" could then follow the card onto another link, and a click there would delete the wrong one. So the card subscribes to `DataContextChanged` and stands down whenever it fires. That is one place where view-local state could drift from the data, and it is cheap to close.

A second edge case: `CanChange` may turn false while the question is open, for example if the link expires or is ended from elsewhere. The card's own End and Delete buttons would hide through their existing `CanChange` bindings. The confirm panel, though, is controlled by the click state. I bind `IsEnabled` on both confirm buttons to `CanChange`. The question stays readable, but confirming becomes impossible once the action is no longer allowed. Cancel stays enabled so the user can always get back. `IsEnabledProperty` lives on `InputElement`, which needs the `Avalonia.Input` namespace the file does not import yet.

Take the trash button on a link whose `CanChange` is true. Under the present lines, one click runs `DeleteCommand` and the link and its feedback are gone. Under the new lines, the first click hides Feedback, Copy link, A week more, End now and the trash icon. In their place the card shows "Delete the link and its feedback?" with Delete and Cancel, and focus is on Cancel. Clicking Delete runs `DeleteCommand` and brings back the normal row. Clicking Cancel only brings back the row.

For End now, the first click shows "End this link now?" with an "End it" button and Cancel. "End it" runs `EndCommand`. The Delete confirm button stays hidden while this question is showing, and the End one stays hidden while the delete question is showing.

What stays the same: the "Extend, End now and Delete all share the CanChange binding" comment is still true of the three buttons on the card. Copy link still follows `IsOpen`. Feedback, Copy link and A week more still bind their commands directly. The trash button keeps its tooltip, size and icon. The doc comment about the unused item argument stays, and I add a sentence saying the pending confirmation is view state held by the card. Callers only construct `TeamView` and use `LinkCardTemplate`, neither of which changes shape. Nothing outside this file needs to move.

A UI test should check three things. First, a click on the trash icon does not run `DeleteCommand`, and a click on the confirm Delete then runs it once. Second, Cancel runs neither command and shows the action row again. Third, changing the card's DataContext while a question is open hides the question. A further case: with `CanChange` false, the confirm buttons are disabled while Cancel is not.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,6 +22,7 @@
         /// <summary>
         /// The item argument is never read: every Binding path here (Title, Detail, the commands,
         /// IsOpen, CanChange) resolves against the DataContext the template host gives the card.
+        /// Whether End now or Delete is waiting for confirmation is view state held by the card itself.
         /// </summary>
         private Control BuildLinkCard()
         {
@@ -71,6 +73,62 @@
             Grid.SetColumn(actions, 1);
             grid.Children.Add(actions);
 
+            // End now and Delete cannot be undone, so each asks once more in place of the action row.
+            var confirm = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(confirm, 1);
+            grid.Children.Add(confirm);
+
+            var question = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 4, 0)
+            };
+            question.Classes.Add("caption");
+            confirm.Children.Add(question);
+
+            var confirmEnd = new Button { Content = "End it" };
+            confirmEnd.Classes.Add("secondary");
+            confirmEnd.Bind(Button.CommandProperty, new Binding("EndCommand"));
+            confirmEnd.Bind(InputElement.IsEnabledProperty, new Binding("CanChange"));
+            confirm.Children.Add(confirmEnd);
+
+            var confirmDelete = new Button { Content = "Delete" };
+            confirmDelete.Classes.Add("danger");
+            confirmDelete.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+            confirmDelete.Bind(InputElement.IsEnabledProperty, new Binding("CanChange"));
+            confirm.Children.Add(confirmDelete);
+
+            var cancel = new Button { Content = "Cancel" };
+            cancel.Classes.Add("secondary");
+            confirm.Children.Add(cancel);
+
+            void AskFirst(Button yes, string text)
+            {
+                question.Text = text;
+                confirmEnd.IsVisible = yes == confirmEnd;
+                confirmDelete.IsVisible = yes == confirmDelete;
+                actions.IsVisible = false;
+                confirm.IsVisible = true;
+                // Focus the safe choice so a repeated key press does not confirm.
+                cancel.Focus();
+            }
+
+            void StandDown()
+            {
+                confirm.IsVisible = false;
+                actions.IsVisible = true;
+            }
+
+            confirmEnd.Click += (_, _) => StandDown();
+            confirmDelete.Click += (_, _) => StandDown();
+            cancel.Click += (_, _) => StandDown();
+
             var feedback = new Button { Content = "Feedback" };
             feedback.Classes.Add("secondary");
             feedback.Bind(Button.CommandProperty, new Binding("OpenCommand"));
@@ -106,7 +164,7 @@
 
             var endNow = new Button { Content = "End now" };
             endNow.Classes.Add("secondary");
-            endNow.Bind(Button.CommandProperty, new Binding("EndCommand"));
+            endNow.Click += (_, _) => AskFirst(confirmEnd, "End this link now?");
             endNow.Bind(Visual.IsVisibleProperty, new Binding("CanChange"));
             actions.Children.Add(endNow);
 
@@ -117,7 +175,7 @@
             };
             delete.Classes.Add("icon");
             delete.Classes.Add("danger");
-            delete.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+            delete.Click += (_, _) => AskFirst(confirmDelete, "Delete the link and its feedback?");
             delete.Bind(Visual.IsVisibleProperty, new Binding("CanChange"));
             ToolTip.SetTip(delete, "Delete the link and its feedback");
             delete.Content = new PathIcon
@@ -128,6 +186,9 @@
             };
             actions.Children.Add(delete);
 
+            // A card can be handed another link's DataContext; a pending question must not follow it.
+            card.DataContextChanged += (_, _) => StandDown();
+
             return card;
         }
     }
